The updater's tests leave a few promised behaviours unchecked. The log test is named for appending to the file, but it starts from an empty file, so a log that wiped earlier content would still pass. Only one level mix is tried, so nothing shows that a single level, or a mix that skips Warning, filters correctly. The client id test only covers ids the updater makes itself, not ids already in the registry, for example from an earlier install. The command-line test never switches back to dev mode. These cases should be covered so such regressions fail.

The command-line test parses a long list once, then parses "program", "--prod" and checks that Mode becomes "prod" and Debug goes off. It never turns dev mode back on. It also never checks whether the second call logs anything. The earlier comment says the first item is where the program name goes, and "--prod" is a known flag. So after parsing "program", "--dev" the warning count should still be the three from the first call, Mode should be "dev" again and Debug true. I add that round trip at the end of the same test. The warning count then covers both later calls in one assertion. I leave ShowLog out of the second check. The test only says --dev turns it on, not whether --prod turns it off, so its value after prod and dev again is not something I can state.

The log test sets Log.LogFile to updater.log in the test folder, logs three entries under the "Error, Warning,Unknown" filter, and reads the file back. It expects two lines and checks only that the first ends with the warning text. Its name says the kept levels are appended to the file. But the file does not exist before the test writes to it, so a Log that truncated or recreated the file would pass just as well. The second line is never looked at either, so a broken file form for exceptions would also slip through.

To test appending, the file needs content before Log touches it. I write one line, "earlier line", into the path first and only then assign Log.LogFile. I write before the assignment for a reason. If Log opens the file when the property is set and holds it, writing afterwards could fail for reasons that have nothing to do with appending. With the pre-written line, the file should hold three lines: "earlier line" exactly as written, then the warning, then the error. The Logged assertion does not change, because the pre-written line never goes through the handler and Logged keeps the same two entries. The comment about file lines only ending with the handler's text still holds for the two new lines. The earlier line is compared exactly, since Log did not write it.

Here is what that test sees. Today the file starts missing and ends with two lines, and only lines[0] is checked against "Warning Test kept". With the new setup it starts as "earlier line" and should end as three lines. lines[0] equals "earlier line", lines[1] ends with "Warning Test kept", and lines[2] ends with "Error Test System.InvalidOperationException: failed". A Log that overwrote the file would leave two lines and fail the length check.

The level filter is tested with only one input, and that input always includes Warning and Error and never Info. So nothing shows that "Info" alone keeps Info and drops the other two. Nothing shows that Warning alone drops Error, or that a mix with a gap ("Info, Error") drops the level in the middle. A theory fits this best. Each case sets Log.LogLevel from a string, logs one Info, one Warning and one Error entry under the context "Test", and compares Logged with the expected entries.

The expected texts follow the format the existing test already pins. Level, context and message are joined by spaces, and an exception's message starts with its type name and text. An InvalidOperationException("error") therefore appears as "Error Test System.InvalidOperationException: error".

I keep the expected entries as one string split on "|". That keeps the InlineData attributes plain strings rather than relying on params arrays in theory data. For "Info" the expectation is { "Info Test info" }. For "Info, Error" it is { "Info Test info", "Error Test System.InvalidOperationException: error" }. Each theory case runs in its own instance, so it gets the fresh log handler that UpdaterTest provides per test. The theory never sets LogFile. I assume UpdaterTest does not leave one set from another test, though I have not checked that.

The client id test covers only ids that PersistentClientId makes itself. Its comment says that later Get calls read the id back. Whether a value already present under the company key or the product's Config key is kept is never tried from the outside. That is the case that matters when an earlier install or another product of the company has already written an id. The updater must reuse that id and not issue a new one.

The new fact writes a fresh Guid string under each key with Registry.LocalMachine.CreateSubKey and SetValue, using the same key paths the existing test reads. It then asserts that each Get returns exactly that string and that the registry still holds it. I use Guid strings on purpose. If the class checks the stored value before trusting it, a well-formed id still passes and the test stays about reuse. The existing tests already read keys under HKLM, so the suite probably runs with rights to write there too. The keys sit under the test's own company name, so UpdaterTest probably cleans them up as it does for the other test.

I also extend the file's header comment to say it now covers exact level filtering, keeping earlier file content, and reusing stored ids. I do not loosen any existing assertion, and the original Logged, warning-count and registry checks stay as they are. The GetAll test has no comparable gap I can fill safely, so I leave it alone rather than assert defaults I cannot verify.

@@ -2,7 +2,9 @@
  * Tests UpdaterConfig's command-line parsing and its setting lookups, the Log level filter and
  * file output, and the client id that PersistentClientId keeps in the registry. Each test uses the
  * fresh Global.Config and log handler from UpdaterTest. It checks results through the config's
- * properties, the Logged lines and the registry keys under the test's own company name.
+ * properties, the Logged lines and the registry keys under the test's own company name. It also
+ * checks that each chosen level list keeps exactly those levels, that the log file keeps what it
+ * held before, and that an id already in the registry is read back instead of replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             config.ParseCommandline(new List<string> { "program", "--prod" });
             Assert.Equal("prod", config.Mode);
             Assert.False(config.Debug);
+
+            // A second --dev turns Debug on again. Neither later call adds a warning, since their
+            // first item is only the program name and both flags are known.
+            config.ParseCommandline(new List<string> { "program", "--dev" });
+            Assert.Equal("dev", config.Mode);
+            Assert.True(config.Debug);
+            Assert.Equal(3, Logged.Count(line => line.StartsWith("Warning")));
         }
 
         [Fact]
@@ -74,7 +83,10 @@
         [Fact]
         public void TheLogKeepsOnlyTheChosenLevelsAndAppendsThemToTheFile()
         {
-            Log.LogFile = Path.Combine(Folder, "updater.log");
+            var logFile = Path.Combine(Folder, "updater.log");
+            // A line already in the file has to stay in front of the new ones.
+            File.WriteAllText(logFile, "earlier line" + Environment.NewLine);
+            Log.LogFile = logFile;
             // Spaces around names are accepted, and "Unknown" adds no level and leaves no line in
             // Logged.
             Log.LogLevel = Log.LevelFromString("Error, Warning,Unknown");
@@ -86,10 +98,29 @@
             // message starts with its type name and text.
             Assert.Equal(new[] { "Warning Test kept", "Error Test System.InvalidOperationException: failed" }, Logged);
             var lines = File.ReadAllLines(Log.LogFile);
-            Assert.Equal(2, lines.Length);
-            // Lines in the file only end with the handler's text, because the file form adds
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("earlier line", lines[0]);
+            // Lines written by Log only end with the handler's text, because the file form adds
             // something in front.
-            Assert.EndsWith("Warning Test kept", lines[0]);
+            Assert.EndsWith("Warning Test kept", lines[1]);
+            Assert.EndsWith("Error Test System.InvalidOperationException: failed", lines[2]);
+        }
+
+        [Theory]
+        [InlineData("Info", "Info Test info")]
+        [InlineData("Warning", "Warning Test warning")]
+        [InlineData("Error", "Error Test System.InvalidOperationException: error")]
+        [InlineData("Info, Error", "Info Test info|Error Test System.InvalidOperationException: error")]
+        public void EachChosenLevelListKeepsExactlyItsOwnLines(string levels, string expected)
+        {
+            // One entry of each level is logged, and only those of the chosen levels reach Logged,
+            // in the order they were logged. Expected entries are separated by "|".
+            Log.LogLevel = Log.LevelFromString(levels);
+            Log.Info("info", "Test");
+            Log.Warning("warning", "Test");
+            Log.Error(new InvalidOperationException("error"), "Test");
+
+            Assert.Equal(expected.Split('|'), Logged);
         }
 
         [Fact]
@@ -107,5 +138,27 @@
             Assert.Equal(companyId, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + Company).GetValue("ClientId"));
             Assert.Equal(productId, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + Company + @"\Safe Shopping\Config").GetValue("ClientId"));
         }
+
+        [Fact]
+        public void AClientIdAlreadyInTheRegistryIsReadBackAndNotReplaced()
+        {
+            // Ids written before, for example by an earlier install, are used as they are under
+            // both keys, and the registry still holds them afterwards.
+            var storedCompanyId = Guid.NewGuid().ToString();
+            var storedProductId = Guid.NewGuid().ToString();
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + Company))
+            {
+                key.SetValue("ClientId", storedCompanyId);
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + Company + @"\Safe Shopping\Config"))
+            {
+                key.SetValue("ClientId", storedProductId);
+            }
+
+            Assert.Equal(storedCompanyId, new PersistentClientId { ReadFromDalrotiaRegistry = true }.Get());
+            Assert.Equal(storedProductId, new PersistentClientId { ReadFromDalrotiaRegistry = false }.Get());
+            Assert.Equal(storedCompanyId, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + Company).GetValue("ClientId"));
+            Assert.Equal(storedProductId, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + Company + @"\Safe Shopping\Config").GetValue("ClientId"));
+        }
     }
 }
